The import routine for this screen is one very long method, and the update pass and the insert pass each carry their own copy of the same logic. Both pick the last line per branch and PAN, both compute the same PAN flag, and both reset the page's serial fields. The copies can drift apart without anyone noticing. The update-existing-deductees stage should stand on its own, and both passes should share one definition of these steps. Results must not change: the same rows, the same early return when the update fails, and the same handling of an empty PAN in each pass.

The import method does three jobs in sequence. It updates deductees that already exist, inserts new deductees and their employee rows, and inserts deduction details. The first job sits inside `if (alreadyExist.Count() > 0)` as roughly eighty lines of local variables and chained joins. The second job repeats a large part of the first almost character for character.

The clearest duplicate is the "latest line" selection. In the update pass, `deducteeLines` is grouped by `BranchPanKey` and the highest `SlNo` per group is kept through `LineGroupSerial`. The result is projected to `EmploymentSerialRecord`, and the lines are then joined back on `SlNo` to build `LineDetail` records. The insert pass does the same with `newLines`, `newLatestLines` and `empl`. There is one deliberate difference: the update pass turns an empty PAN into "PANNOTAVBL" and the insert pass keeps it as it stands. The comment on the insert join even points this out. That difference is exactly what makes the duplication dangerous. It is easy to fix the grouping in one copy and forget the other, and the only thing that should differ between the two is hidden inside a long constructor call.

The second duplicate is the PAN flag. Both `ExistingPanRefCheck` and `NewPanRefCheck` receive the same expression. It trims the PAN three times, compares it with "PANNOTAVBL" and "PANAPPLIED", and falls back to `string.IsNullOrEmpty(ValidatePAN(...))`. The third is the line that resets `spanReference`, `sPanBranchCode`, `serialno`, `dedserialNo`, `dedsNoBranchCode`, `dedformid` and `bsrcode`. It appears once after the update rows are built and once after the deductee rows are built. These fields are shared state for the row builders, so a field added in one copy and forgotten in the other would leak a serial from one stage into the next.

I take the update stage out into its own private method that returns a bool. The early exit then reads as what it is: the stage either succeeds or the import stops. I also give the three duplicated pieces one home each. The latest-line selection becomes a method that takes the parsed lines and a flag saying whether an empty PAN is marked "PANNOTAVBL". The PAN check becomes a method that takes the raw PAN and trims it once. The reset becomes a method that sets the seven fields.

I keep the deduction-detail stage where it is. It shares nothing with the other two passes, and moving it would only relocate code without removing any duplication. Pulling the insert pass out as well would also be possible, but it has many intermediate results that the detail stage does not need. The duplication lives in the pieces I am extracting, so the update stage is the one with a clean boundary. Its inputs are `alreadyExist`, the raw lines, the `ImportContext`, the `DeducteeLineBuilder`, the rows of the deductee lookup and the branch list `dbc`. Its only output is success or failure.

For the deductee lookup I pass `dedctUNamePan.AsEnumerable()` as an `IEnumerable<DataRow>` rather than the table itself. The join already works on `AsEnumerable()`, so the stage needs nothing more than the rows. This also means I do not have to commit to the exact return type of `GetDeducteeIDBasedonNamePanF005`, which is probably a `DataTable`. `branchTable` is a field, so the extracted stage reads it just as the inline code did. `maxPanRef` is only used inside this stage, so its query moves with it.

The lines need a type name for the helper's parameter. The file already spells out `DeducteeLineRecord<int, string ×13, int, int>` inside the `LineGroupSerial` alias. I add a matching alias for the line record itself. C# aliases cannot refer to each other, so the new alias repeats the full generic type. Both `ParseDeducteeLine` and `BuildDeducteeLine` must already produce that record type, because their groupings are passed to the `LineGroupSerial` constructor. The helper groups an `IEnumerable` of that type, so the grouping it builds has exactly the type that constructor expects.

Order and multiplicity have to stay the same. The helper groups the lines, takes the maxima field by field, and orders the latest records by branch. It then joins the lines, still in the caller's order, against those records on `SlNo`, orders the result by branch and materialises it. That is the same sequence both passes use today. The inputs are still the `OrderBy` results over a `List`, so enumerating them twice is as cheap and as deterministic as before. The caveat that the join relies on `SlNo` being unique across all lines moves into the helper together with the comment that states it.

Here is an example with one branch B1 and one PAN, ABCDE1234F, on lines with SlNo 3 and 7. Today both passes produce serial 7, and `LineDetail` takes its address and employment fields from line 7. With the helper, both calls give the same single record. Now take the update pass with a line whose PAN is empty. Today its `LineDetail` carries "PANNOTAVBL". The helper called with `true` gives "PANNOTAVBL", and called with `false` from the insert pass it gives the empty string, as the insert join does now. I write the condition as `(markMissingPan && distinct.Pan == string.Empty)` so that the precedence is explicit.

For the PAN flag, a value such as " PANAPPLIED " is trimmed to "PANAPPLIED" and gives true without calling `ValidatePAN`. That is the same short-circuit order as the inline expression. A PAN that is neither placeholder is trimmed and passed to `ValidatePAN` exactly once, as before. A null PAN would throw on `Trim()` in both the old and the new code. I see no reason to change that here, because a null would already have failed the joins earlier.

The extracted stage returns the result of `UpdateExistingDeducteesF011` directly. At the call site, `if (!UpdateExistingDeductees(...)) return false;` keeps the existing comment that an update failure returns before any insert. Any exception still propagates into the `try` in the import method, so its `catch` still shows "Failed During Importing." and clears `isSuccess`. The reset inside the stage still happens after `PanReferenceList` is materialised and before the F011 lookup, so the ordering the comment describes still holds.

`alreadyExist` remains a deferred `Intersect` and is enumerated inside the stage at the same point as before, when `existingNamePans` is built with `ToList`. Clearing `existingDeductee` in the caller still has no effect on it, which matches the comment already there. `newDeductee` is untouched. The caller still splits the file into chunks and passes each one as an array, and it still gets the same bool back.

A test should pin down four things for both passes. With two lines for one branch and PAN, only the line with the higher `SlNo` survives. An empty PAN becomes "PANNOTAVBL" in the update pass only. The flag is true for both placeholders and for PANs that `ValidatePAN` accepts with an empty result. A failing F011 update still stops the import before the DEDUCTEE bulk insert. A further check that the seven page fields are back at their initial values after each stage would catch any field missing from the shared reset.

@@ -27,6 +27,7 @@
 using NewBranchRowMatch = BranchMatch<NamePanDetailPair<NamePanBranchRecord<string, string, string>, DeducteeDetailRecord<string, string, string, string, string, string, string, string, string, string, string, string, string, int, int>>, System.Data.DataRow>;
 using NewPanRefRow = BranchDedMatch<BranchMatch<NamePanDetailPair<NamePanBranchRecord<string, string, string>, DeducteeDetailRecord<string, string, string, string, string, string, string, string, string, string, string, string, string, int, int>>, System.Data.DataRow>, System.Data.DataRow>;
 using NewPanRefCheck = BranchDedFilter<BranchDedMatch<BranchMatch<NamePanDetailPair<NamePanBranchRecord<string, string, string>, DeducteeDetailRecord<string, string, string, string, string, string, string, string, string, string, string, string, string, int, int>>, System.Data.DataRow>, System.Data.DataRow>, bool>;
+using ParsedLine = DeducteeLineRecord<int, string, string, string, string, string, string, string, string, string, string, string, string, string, int, int>;
 
 public partial class Customization_Import_F005 : BasePage
 {
@@ -90,81 +91,8 @@
             {
                 #region Update Existing Deducteess
 
-                var importContext = new DeducteeImportContext();
-                importContext.LineBuilder = lineBuilder;
-                importContext.Importer = context;
-
-                var existingNamePans = alreadyExist.Select(l => new NamePanRecord(l.Name, l.Pan, l.BranchCode)).ToList().OrderBy(item => item.BranchCode);
-
-                // Reset just before the ToList that runs the parse, so this pass does not continue
-                // a count from an earlier one.
-                importContext.LineCounter = 0;
-                var deducteeLines = allLines.Select(l => importContext.ParseDeducteeLine(l)).Distinct().ToList().OrderBy(item => item.BranchCode);
-
-                // Group lines by branch and PAN, and keep the highest SlNo per group. The other
-                // maxima are taken field by field, so they can come from different lines. Example:
-                // one PAN in one branch on lines with SlNo 3 and 7 gives serial 7.
-                var latestLines = deducteeLines
-                    .GroupBy(list => new BranchPanKey<string, string>(list.BranchCode, list.Pan))
-                    .Select(SlList => new LineGroupSerial(SlList, SlList.Max(item => item.SlNo)))
-                    .Select(b => new EmploymentSerialRecord<string, string, string, string, int, int, int>(b.SlList.Key.BranchCode, b.SlList.Key.Pan, b.SlList.Max(item => item.EmploymentFrom), b.SlList.Max(item => item.EmploymentTo), b.SlList.Max(item => item.Gender), b.SlList.Max(item => item.IsSeniorCitizen), b.SlNo))
-                    .ToList()
-                    .OrderBy(item => item.BranchCode);
-
-                // Join on SlNo alone keeps only the line whose SlNo is the highest of its
-                // branch/PAN group, so only the last line per branch and PAN survives. This relies
-                // on SlNo being unique across all lines. The address and employment fields come
-                // from that line, not from the group maxima. An empty PAN becomes "PANNOTAVBL".
-                var deducteeLineDetails = deducteeLines
-                    .Join(latestLines, distinct => distinct.SlNo, add => add.SlNo, (distinct, add) => new LineDetail(distinct.BranchCode, distinct.ReferenceNo, distinct.Name, distinct.Pan == string.Empty ? "PANNOTAVBL" : distinct.Pan, distinct.Address1, distinct.Address2, distinct.Address3, distinct.Address4, distinct.City, distinct.StateCode, distinct.PinCode, distinct.EmploymentFrom, distinct.EmploymentTo, distinct.Gender, distinct.IsSeniorCitizen))
-                    .OrderBy(item => item.BranchCode)
-                    .ToList();
-                latestLines = null;
-
-                var maxPanRef = new DeducteeFacade().GetEmployeeMaxPanRef();
-
-                // Existing rows are matched on branch and trimmed, upper-cased PAN only, not name.
-                // Every join is inner, so a branch missing from branchTable or maxPanRef silently
-                // drops its rows. A PAN found in several database rows of one branch multiplies
-                // the output.
-                var dedEmplExist = existingNamePans
-                    .Join(dedctUNamePan.AsEnumerable(),
-                        remain => new BranchPanKey<string, string>(remain.BranchCode.ToUpper(), remain.Pan.Trim().ToUpper()),
-                        ded => new BranchPanKey<string, string>(ded.Field<string>("BranchCode").ToUpper(), ded.Field<string>("PAN").Trim().ToUpper()),
-                        (remain, ded) => new ExistingRowMatch(remain, ded))
-                    .Join(deducteeLineDetails,
-                        b => new BranchPanKey<string, string>(b.remain.BranchCode.ToUpper(), b.remain.Pan.Trim().ToUpper()),
-                        dist => new BranchPanKey<string, string>(dist.BranchCode.ToUpper(), dist.Pan.Trim().ToUpper()),
-                        (b, dist) => new ExistingDetailMatch(b, dist))
-                    .Join(branchTable.AsEnumerable(),
-                        b => new BranchKey<string>(b.ExistingMatch.remain.BranchCode),
-                        branchid => new BranchKey<string>(branchid.Field<string>("BRANCHCODE")),
-                        (b, branchid) => new ExistingBranchRowMatch(b, branchid))
-                    .Join(maxPanRef.AsEnumerable(),
-                        b => new BranchKey<string>(b.DetailMatch.ExistingMatch.remain.BranchCode),
-                        PanRef => new BranchKey<string>(PanRef.Field<string>("BRANCHCODE")),
-                        (b, PanRef) => new ExistingPanRefRow(b, PanRef));
-
-                // The flag is true when the PAN is one of the two placeholders, or when
-                // ValidatePAN returns an empty string for it.
-                var PanReferenceList = dedEmplExist
-                    .Select(b => new ExistingPanRefCheck(b, b.BranchMatch.DetailMatch.dist.Pan.Trim() == "PANNOTAVBL" || b.BranchMatch.DetailMatch.dist.Pan.Trim() == "PANAPPLIED" || string.IsNullOrEmpty(ValidatePAN(b.BranchMatch.DetailMatch.dist.Pan.Trim()))))
-                    .Select(b => importContext.BuildDeducteeReportRow(b))
-                    .ToList();
-
-                // The previous ToList has already run its row builders. Resetting these page
-                // fields here means the next stage starts from the initial values rather than
-                // carrying them over.
-                spanReference = 0; sPanBranchCode = 0; serialno = 0; dedserialNo = 0; dedsNoBranchCode = "0"; dedformid = 0; bsrcode = "";
-
-                // Distinct reference numbers joined with commas for the lookup of existing F011
-                // rows.
-                string referenceNos = string.Join(",", PanReferenceList.Select(item => item.ReferenceNo).Distinct().ToArray());
-
-                var exList = new F011_ImportFacade().GetExistingDeducteesF011(dbc, referenceNos);
-                var batch = ToNullDataTable(PanReferenceList);
                 // An update failure returns before any insert is attempted.
-                if (!(new F011_ImportFacade().UpdateExistingDeducteesF011(batch, exList, true)))
+                if (!UpdateExistingDeductees(alreadyExist, allLines, context, lineBuilder, dedctUNamePan.AsEnumerable(), dbc))
                     return false;
 
                 #endregion
@@ -178,18 +106,9 @@
             lineBuilder.LineCounter = 0;
             var newLines = allLines.Select(l => lineBuilder.BuildDeducteeLine(l)).Distinct().ToList().OrderBy(item => item.BranchCode);
 
-            var newLatestLines = newLines
-                .GroupBy(list => new BranchPanKey<string, string>(list.BranchCode, list.Pan))
-                .Select(SlList => new LineGroupSerial(SlList, SlList.Max(item => item.SlNo)))
-                .Select(b => new EmploymentSerialRecord<string, string, string, string, int, int, int>(b.SlList.Key.BranchCode, b.SlList.Key.Pan, b.SlList.Max(item => item.EmploymentFrom), b.SlList.Max(item => item.EmploymentTo), b.SlList.Max(item => item.Gender), b.SlList.Max(item => item.IsSeniorCitizen), b.SlNo))
-                .ToList()
-                .OrderBy(item => item.BranchCode);
-
-            var empl = newLines
-                .Join(newLatestLines, distinct => distinct.SlNo, add => add.SlNo, (distinct, add) => new LineDetail(distinct.BranchCode, distinct.ReferenceNo, distinct.Name, distinct.Pan, distinct.Address1, distinct.Address2, distinct.Address3, distinct.Address4, distinct.City, distinct.StateCode, distinct.PinCode, distinct.EmploymentFrom, distinct.EmploymentTo, distinct.Gender, distinct.IsSeniorCitizen))
-                .OrderBy(item => item.BranchCode)
-                .ToList();
-            newLatestLines = null;
+            // As in the update pass, only the line with the highest SlNo per branch and PAN is
+            // kept. The PAN is taken as it stands here.
+            var empl = BuildLatestLineDetails(newLines, false);
 
             var nonEmployeePanRef = new F006_ImportFacade().GetNonEmployeeMaxPanReference();
 
@@ -210,7 +129,7 @@
                     (b, PanRef) => new NewPanRefRow(b, PanRef));
 
             var deductees = dedEmpl
-                .Select(b => new NewPanRefCheck(b, b.BranchMatch.DetailMatch.dist.Pan.Trim() == "PANNOTAVBL" || b.BranchMatch.DetailMatch.dist.Pan.Trim() == "PANAPPLIED" || string.IsNullOrEmpty(ValidatePAN(b.BranchMatch.DetailMatch.dist.Pan.Trim()))))
+                .Select(b => new NewPanRefCheck(b, IsPanFlagged(b.BranchMatch.DetailMatch.dist.Pan)))
                 .Select(b => lineBuilder.BuildDeductorRow(b))
                 .ToList();
             newNamePans = null;
@@ -224,7 +143,7 @@
 
             // Reset after the deductee rows are built and before GetSerialNo and the
             // deduction-detail builders use these fields.
-            spanReference = 0; sPanBranchCode = 0; serialno = 0; dedserialNo = 0; dedsNoBranchCode = "0"; dedformid = 0; bsrcode = "";
+            ResetSerialState();
 
             // Queried again after the insert so the DEDUCTEEIDs of rows just inserted are
             // available for the EMPLOYEE join.
@@ -331,5 +250,112 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// Update deductees that already exist for the imported branches. Returns false when the
+    /// update of the F011 rows fails.
+    /// </summary>
+    private bool UpdateExistingDeductees(IEnumerable<Branch> alreadyExist, string[] allLines, ImportContext context, DeducteeLineBuilder lineBuilder, IEnumerable<DataRow> existingRows, string dbc)
+    {
+        var importContext = new DeducteeImportContext();
+        importContext.LineBuilder = lineBuilder;
+        importContext.Importer = context;
+
+        var existingNamePans = alreadyExist.Select(l => new NamePanRecord(l.Name, l.Pan, l.BranchCode)).ToList().OrderBy(item => item.BranchCode);
+
+        // Reset just before the ToList that runs the parse, so this pass does not continue
+        // a count from an earlier one.
+        importContext.LineCounter = 0;
+        var deducteeLines = allLines.Select(l => importContext.ParseDeducteeLine(l)).Distinct().ToList().OrderBy(item => item.BranchCode);
+
+        // Only the last line per branch and PAN survives. An empty PAN becomes "PANNOTAVBL".
+        var deducteeLineDetails = BuildLatestLineDetails(deducteeLines, true);
+
+        var maxPanRef = new DeducteeFacade().GetEmployeeMaxPanRef();
+
+        // Existing rows are matched on branch and trimmed, upper-cased PAN only, not name.
+        // Every join is inner, so a branch missing from branchTable or maxPanRef silently
+        // drops its rows. A PAN found in several database rows of one branch multiplies
+        // the output.
+        var dedEmplExist = existingNamePans
+            .Join(existingRows,
+                remain => new BranchPanKey<string, string>(remain.BranchCode.ToUpper(), remain.Pan.Trim().ToUpper()),
+                ded => new BranchPanKey<string, string>(ded.Field<string>("BranchCode").ToUpper(), ded.Field<string>("PAN").Trim().ToUpper()),
+                (remain, ded) => new ExistingRowMatch(remain, ded))
+            .Join(deducteeLineDetails,
+                b => new BranchPanKey<string, string>(b.remain.BranchCode.ToUpper(), b.remain.Pan.Trim().ToUpper()),
+                dist => new BranchPanKey<string, string>(dist.BranchCode.ToUpper(), dist.Pan.Trim().ToUpper()),
+                (b, dist) => new ExistingDetailMatch(b, dist))
+            .Join(branchTable.AsEnumerable(),
+                b => new BranchKey<string>(b.ExistingMatch.remain.BranchCode),
+                branchid => new BranchKey<string>(branchid.Field<string>("BRANCHCODE")),
+                (b, branchid) => new ExistingBranchRowMatch(b, branchid))
+            .Join(maxPanRef.AsEnumerable(),
+                b => new BranchKey<string>(b.DetailMatch.ExistingMatch.remain.BranchCode),
+                PanRef => new BranchKey<string>(PanRef.Field<string>("BRANCHCODE")),
+                (b, PanRef) => new ExistingPanRefRow(b, PanRef));
+
+        var PanReferenceList = dedEmplExist
+            .Select(b => new ExistingPanRefCheck(b, IsPanFlagged(b.BranchMatch.DetailMatch.dist.Pan)))
+            .Select(b => importContext.BuildDeducteeReportRow(b))
+            .ToList();
+
+        // The previous ToList has already run its row builders. Resetting these page
+        // fields here means the next stage starts from the initial values rather than
+        // carrying them over.
+        ResetSerialState();
+
+        // Distinct reference numbers joined with commas for the lookup of existing F011
+        // rows.
+        string referenceNos = string.Join(",", PanReferenceList.Select(item => item.ReferenceNo).Distinct().ToArray());
+
+        var exList = new F011_ImportFacade().GetExistingDeducteesF011(dbc, referenceNos);
+        var batch = ToNullDataTable(PanReferenceList);
+        return new F011_ImportFacade().UpdateExistingDeducteesF011(batch, exList, true);
+    }
+
+    /// <summary>
+    /// Keep, for every branch and PAN, only the line with the highest SlNo, ordered by branch.
+    /// When markMissingPan is true an empty PAN becomes "PANNOTAVBL".
+    /// </summary>
+    private List<LineDetail> BuildLatestLineDetails(IEnumerable<ParsedLine> lines, bool markMissingPan)
+    {
+        // Group lines by branch and PAN, and keep the highest SlNo per group. The other
+        // maxima are taken field by field, so they can come from different lines. Example:
+        // one PAN in one branch on lines with SlNo 3 and 7 gives serial 7.
+        var latestLines = lines
+            .GroupBy(list => new BranchPanKey<string, string>(list.BranchCode, list.Pan))
+            .Select(SlList => new LineGroupSerial(SlList, SlList.Max(item => item.SlNo)))
+            .Select(b => new EmploymentSerialRecord<string, string, string, string, int, int, int>(b.SlList.Key.BranchCode, b.SlList.Key.Pan, b.SlList.Max(item => item.EmploymentFrom), b.SlList.Max(item => item.EmploymentTo), b.SlList.Max(item => item.Gender), b.SlList.Max(item => item.IsSeniorCitizen), b.SlNo))
+            .ToList()
+            .OrderBy(item => item.BranchCode);
+
+        // Join on SlNo alone keeps only the line whose SlNo is the highest of its
+        // branch/PAN group, so only the last line per branch and PAN survives. This relies
+        // on SlNo being unique across all lines. The address and employment fields come
+        // from that line, not from the group maxima.
+        return lines
+            .Join(latestLines, distinct => distinct.SlNo, add => add.SlNo, (distinct, add) => new LineDetail(distinct.BranchCode, distinct.ReferenceNo, distinct.Name, (markMissingPan && distinct.Pan == string.Empty) ? "PANNOTAVBL" : distinct.Pan, distinct.Address1, distinct.Address2, distinct.Address3, distinct.Address4, distinct.City, distinct.StateCode, distinct.PinCode, distinct.EmploymentFrom, distinct.EmploymentTo, distinct.Gender, distinct.IsSeniorCitizen))
+            .OrderBy(item => item.BranchCode)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the trimmed PAN is one of the two placeholders, or when ValidatePAN returns an
+    /// empty string for it.
+    /// </summary>
+    private bool IsPanFlagged(string pan)
+    {
+        var trimmed = pan.Trim();
+        return trimmed == "PANNOTAVBL" || trimmed == "PANAPPLIED" || string.IsNullOrEmpty(ValidatePAN(trimmed));
+    }
+
+    /// <summary>
+    /// Put the page fields used by the serial and row builders back to their initial values.
+    /// </summary>
+    private void ResetSerialState()
+    {
+        spanReference = 0; sPanBranchCode = 0; serialno = 0; dedserialNo = 0; dedsNoBranchCode = "0"; dedformid = 0; bsrcode = "";
+    }
+
     #endregion
 }
